Buying on the activity panel leaves its other offers out of date. Once coins go on a scratch card, the seasonal ticket button keeps its earlier state even if the player can no longer pay. The fight fee never refreshes the scratch items. The ticket can also be clicked and charged again while its fight is running, and neither purchase checks the balance when clicked. Every offer should follow the current balance after either purchase. An unaffordable click should cost nothing, each paid fight should settle once, and out-of-season offers should disappear whenever the panel re-renders.

The panel sells two kinds of thing for the same currency, 铜钱, and each kind only looks after itself. When a scratch card is finished, the buffered callback loops over itemList and calls RefreshState on each scratch item, but it never touches activityItem1. The ticket item works out whether its button is enabled in its own ShowUI and again in the failure branch of its fight, and nowhere else. So a spend on one side is invisible to the other.

A concrete case shows it. A player opens the panel in season with 300 coins. The ticket costs 250, so its button is enabled. They buy a scratch card priced at 100 and come back with 200, assuming the prize itself adds no coins. Under the present lines the ticket button is still enabled, and a click goes straight to CostStoreCurrency with 250, because the handler checks nothing first. With the new behaviour the return from the card re-evaluates the ticket button as well, 200 does not cover 250, and the button is disabled.

The opposite direction has the same gap. The ticket handler charges 250 and starts the fight, and on failure it re-checks only its own button. The scratch items keep whatever state they had before the fee. RefreshState is probably where a scratch item compares its price with the balance, given that the present code calls it right after a purchase, so calling it after the fee is the natural remedy.

The second problem is the repeated click. The scratch flow disables the whole panel object while the card is open, but the ticket flow leaves the panel active and its button enabled. If a second click reaches the button before the mini game covers it, the handler runs again from the top. With 600 coins, two clicks take 500 and ask for two fights. I want the second click to do nothing, so the same player pays 250 and keeps 350.

My approach is one refresh routine on the panel, RefreshOffers, that runs RefreshState on every scratch item and then re-evaluates the ticket button. The scratch callback uses it in place of its own loop. The ticket item needs a way to reach it, and since it is a separate class that knows nothing of the panel, I give it a callback field that the panel fills in right after constructing it. UnityAction suits this, because UnityEngine.Events is already imported.

I consider having the ticket item look up the panel through UIManager, as it already does to close it by name, but that ties the item to its owner more tightly and needs a lookup I cannot vouch for. A broadcast through eventMgr would need a new event constant elsewhere for something that concerns only these two objects. A direct callback is smaller than either.

RefreshOffers deliberately changes state and not visibility. After a won fight the ticket item hides itself, but the "YXHD" pref is written only when conversation 199 ends. A refresh in between that re-ran the visibility rule could bring the ticket back, if Has元宵门票 depends on that pref, which it probably does. Keeping visibility in RenderPanel avoids the question.

Visibility does deserve one tidy place, though. RenderPanel today shows items whose condition is 0, or 1 during IsXmas, and does nothing for the rest, so rendering twice without a HideUI in between leaves an expired item on display. The ticket's rule sits apart in ShowUI, so the re-render from RunnerHandle skips it. I move the ticket rule into the render and hide whatever is not on offer. Conditions 0 and 1 mean exactly what they mean now, and any other value stays hidden. Hiding an already hidden item is safe, since the panel's HideUI already does so for every item regardless of condition.

Both click handlers gain a balance check before the charge. Refreshing after purchases made here does not cover coins that leave by some other route while the panel is open, and the moment of payment is where the check matters. When it fails, the handler refreshes the button states and returns, so nothing is charged, no card is rolled and no fight starts. For the scratch item I use HasStoreCurrency with scVO.cost, the same value that is passed to CostStoreCurrency on the following step.

For the fight I keep a flag that is raised before the fee and lowered when the result arrives, and the button is enabled only when the flag is down and the balance covers the price. The flag goes up before the refresh that follows the charge, so that refresh already disables the ticket button. The risk is a fight that ends without reporting a result, which would leave the button locked. I therefore clear the flag whenever the ticket item is shown, so reopening the panel recovers.

The result handler has a quieter weakness. The popup and conversation handlers all clear their listeners when they fire, while the one on the mini game's OnComplete does not. If BaseMiniGameUI reuses its instance, which I would still check, a later fight would replay the earlier handler and stack a second popup. I do not want to call RemoveAllListener on it, because the game may have listeners of its own there. A local marker captured by each handler is enough: once that fight is settled, the handler returns at once.

That marker must be separate from the button flag. If the panel is closed and reopened during a fight, the flag is reset, but the player has still paid and must still receive the outcome. Because the marker belongs to the handler and not to the item, the first result is always processed, win or lose, whatever has happened to the panel in the meantime.

Since the ticket handler grows, I split it by stage: charging, starting the fight, winning, losing, and the closing conversation. The popup text, the level data, NPC 999, conversation 199 and the stored day number all stay as they are, and StartGame still comes after the listener is attached. AddItemListener keeps its protected signature and the ticket item keeps its constructor. FreeFairUI has an AddItemListener of its own taking a different item type, and StreetUI only tests for BaseStreetUI, so neither is affected.

Tests should pin the balances on both sides of 250: exactly 250 enables the ticket if HasStoreCurrency treats an exact match as enough, as it presumably does, and 249 does not. They should also cover a scratch purchase that drops the balance below the ticket price, a fight fee that is followed by a refresh of every scratch item, a second click during a fight that charges nothing, a repeated completion that shows one popup, and a re-render after IsXmas turns false that hides the condition 1 items.

@@ -3,7 +3,8 @@
  * from config, and a paid seasonal item that launches a fight mini game. InitUI finds the child
  * widgets, builds one hidden ScratchCardItemUI per config entry and creates a GameRunner wired to
  * RunnerHandle. ShowUI attaches listeners and re-renders, and HideUI detaches them and hides every
- * item. The rate-and-claim state lives in two prefs, global "evaluate" and game
+ * item. RefreshOffers re-checks every offer after coins are spent on a scratch card or on the
+ * fight. The rate-and-claim state lives in two prefs, global "evaluate" and game
  * "getEvaluateReward", which RenderAward reads to pick the visible button. BaseStreetUI broadcasts
  * show and hide events carrying the panel and moves the dialog arrow.
  */
@@ -57,6 +58,9 @@
 		txt_3 = trans.Find ("title").Find ("txt_3").GetComponent<Text> ();
 
 		activityItem1 = new ActivityItemUI1 (itemCon.Find ("ActivityItemUI1").gameObject);
+		// The fight fee comes out of the same coins as the scratch cards, so the ticket item
+		// reports back and the whole panel is re-checked.
+		activityItem1.OnCoinsChanged = RefreshOffers;
 
 		itemList = new List<ScratchCardItemUI> ();
 
@@ -87,14 +91,6 @@
 		AddListener ();
 
 		RenderPanel ();
-
-		// The ticket item appears only while IsNewYear holds and Has元宵门票 returns false; otherwise
-		// it is hidden.
-		if (BaseSingle<ActivityManager>.GetInstance ().IsNewYear && !BaseSingle<ActivityManager>.GetInstance ().Has元宵门票 ()) {
-			activityItem1.ShowUI ();
-		} else {
-			activityItem1.HideUI ();
-		}
 	}
 
 	public override void HideUI ()
@@ -172,20 +168,58 @@
 		runner.Stop ();
 		LoadUI.HideLoadingUI ();
 		foreach (var item in itemList) {
-			// Condition 0 is always shown and condition 1 only while IsXmas; items with any other
-			// value stay hidden.
-			if (item.scVO.condition == 0) {
+			// Items that are not on offer are hidden here too, so a re-render also removes an item
+			// whose season has ended.
+			if (IsOnOffer (item)) {
 				item.ShowUI ();
 				item.RefreshState ();
-			} else if (item.scVO.condition == 1) {
-				if (BaseSingle<ActivityManager>.GetInstance ().IsXmas) {
-					item.ShowUI ();
-					item.RefreshState ();
-				}
+			} else {
+				item.HideUI ();
 			}
 		}
 
 		RenderAward ();
+		RenderTicket ();
+	}
+
+	/// <summary>
+	/// Condition 0 is always on offer and condition 1 only while IsXmas; any other value is never
+	/// on offer.
+	/// </summary>
+	bool IsOnOffer (ScratchCardItemUI item)
+	{
+		if (item.scVO.condition == 0) {
+			return true;
+		}
+		if (item.scVO.condition == 1) {
+			return BaseSingle<ActivityManager>.GetInstance ().IsXmas;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The ticket item appears only while IsNewYear holds and Has元宵门票 returns false; otherwise
+	/// it is hidden.
+	/// </summary>
+	void RenderTicket ()
+	{
+		if (BaseSingle<ActivityManager>.GetInstance ().IsNewYear && !BaseSingle<ActivityManager>.GetInstance ().Has元宵门票 ()) {
+			activityItem1.ShowUI ();
+		} else {
+			activityItem1.HideUI ();
+		}
+	}
+
+	/// <summary>
+	/// Re-checks every offer against the current coins. It changes button states only; which
+	/// offers are visible is decided by RenderPanel.
+	/// </summary>
+	void RefreshOffers ()
+	{
+		foreach (var item in itemList) {
+			item.RefreshState ();
+		}
+		activityItem1.RefreshButton ();
 	}
 
 	/// <summary>
@@ -222,7 +256,8 @@
 	}
 
 	/// <summary>
-	/// The click charges scVO.cost in 铜钱, rolls the item's drop list and takes the first entry,
+	/// A click the player cannot pay for only refreshes the offers. Otherwise the click charges
+	/// scVO.cost in 铜钱, rolls the item's drop list and takes the first entry,
 	/// then hides this panel and opens ScratchCardUI with it. On completion it closes the card,
 	/// adds the product, and defers restoring the panel to a buffered event.
 	/// </summary>
@@ -230,6 +265,12 @@
 	{
 		item.OnClick.AddListener ((e) => {
 			var scVO = item.scVO;
+			// The coins may have dropped since the item was last refreshed, so the price is checked
+			// again right before the charge.
+			if (!BaseSingle<GameManager>.GetInstance().HasStoreCurrency(StoreCurrencyType.铜钱,scVO.cost)) {
+				RefreshOffers();
+				return;
+			}
 			BaseSingle<GameManager>.GetInstance().CostStoreCurrency(StoreCurrencyType.铜钱,scVO.cost);
 			var objVO = configMgr.GetStationDropListVO(scVO.dropID);
 			var dppDA = GameFormulaUtility.Get随机掉落物品(objVO,1,1);
@@ -253,10 +294,9 @@
 						// dppDA is cleaned up only after spDA, taken from its list, has been
 						// awarded and the panel restored.
 						dppDA.CleanUp();
-						foreach (var item1 in itemList)
-						{
-							item1.RefreshState();
-						}
+						// The card was paid with the coins the ticket item needs, so the ticket
+						// button is re-checked along with the scratch items.
+						RefreshOffers();
 						// Calling fun hands control back to the buffered event once the panel is
 						// restored and every item is refreshed.
 						fun();
@@ -307,6 +347,18 @@
 	/// </summary>
 	int cost = 250;
 
+	/// <summary>
+	/// Called after the fee is charged and again when the fight is settled, so that the owner can
+	/// refresh whatever else is sold for the same coins.
+	/// </summary>
+	public UnityAction OnCoinsChanged;
+
+	/// <summary>
+	/// True from the charge until the fight reports its result; the button stays disabled
+	/// meanwhile.
+	/// </summary>
+	bool isFighting;
+
 	public ActivityItemUI1 (GameObject _assets) : base (_assets)
 	{
 	}
@@ -326,11 +378,30 @@
 		base.ShowUI ();
 		AddListener ();
 		txt_price.text = cost + "";
-		// The button is enabled only when HasStoreCurrency reports the player can pay cost.
-		if (BaseSingle<GameManager>.GetInstance ().HasStoreCurrency (StoreCurrencyType.铜钱, cost)) {
-			btn_get.interactable = true;
-		} else {
-			btn_get.interactable = false;
+		// A fight that ended without a result must not keep the button locked once the item is
+		// shown again.
+		isFighting = false;
+		RefreshButton ();
+	}
+
+	/// <summary>
+	/// The button is enabled only when no fight is running and the player can pay cost.
+	/// </summary>
+	public void RefreshButton ()
+	{
+		btn_get.interactable = !isFighting && CanAfford ();
+	}
+
+	bool CanAfford ()
+	{
+		return BaseSingle<GameManager>.GetInstance ().HasStoreCurrency (StoreCurrencyType.铜钱, cost);
+	}
+
+	void NotifyCoinsChanged ()
+	{
+		RefreshButton ();
+		if (OnCoinsChanged != null) {
+			OnCoinsChanged ();
 		}
 	}
 
@@ -355,46 +426,82 @@
 
 	void OnBtnGetClickHandle ()
 	{
-		// The fee is charged before the game; on failure the handler only re-checks whether
-		// another try is affordable.
+		// A click during a running fight, or one the player cannot pay for, costs nothing.
+		if (isFighting || !CanAfford ()) {
+			RefreshButton ();
+			return;
+		}
+		// The flag is set before the charge is announced, so the refresh that follows already
+		// disables the button.
+		isFighting = true;
 		BaseSingle<GameManager>.GetInstance ().CostStoreCurrency (StoreCurrencyType.铜钱, cost);
+		NotifyCoinsChanged ();
+		StartFight ();
+	}
+
+	/// <summary>
+	/// Opens the fight that has just been paid for and settles it once.
+	/// </summary>
+	void StartFight ()
+	{
 		var ui = BaseMiniGameUI.ShowMiniGame(MiniGameType.打架);
 		// The right-hand NPC is replaced on the fetched level data before InitGame receives it.
 		var msDA = MiniGameLevelDataUtility.GetMiniGameType3Data(3);
 		msDA.npcDA_right = BaseSingle<ConfigManager>.GetInstance().GetSceneNpcVO(999);
 		ui.InitGame(msDA);
-		// Success hides this item, shows the reward, then on confirm closes ActivityUI and plays
-		// conversation 199, recording "YXHD" when the talk ends; failure shows the fail popup and
-		// refreshes the button.
+		// settled belongs to this fight alone: the result counts even if the item was hidden or
+		// shown again meanwhile, and a later completion does not replay it.
+		bool settled = false;
 		ui.OnComplete.AddListener((e2)=>{
+			if(settled){
+				return;
+			}
+			settled = true;
+			isFighting = false;
 			if(e2.res == ResultType.Success){
-				HideUI();
-				ShowTaskSuccess.ShowReward("抢到元宵门票");
-				ShowTaskSuccess.OnConfirm.AddListener((e)=>{
-					ShowTaskSuccess.OnConfirm.RemoveAllListener();
-					BaseSingle<UIManager>.GetInstance().HideUI("ActivityUI");
-					ConversationUI.ShowConversationUI(null,199);
-					ConversationUI.OnTalkComplete.AddListener((e3)=>{
-						ConversationUI.OnTalkComplete.RemoveAllListener();
-						// "YXHD" stores the current day number from GetCurrDay.
-						BaseSingle<GameManager>.GetInstance().AddGamePrefs("YXHD",BaseSingle<GameManager>.GetInstance().GetCurrDay());
-					});
-				});
+				OnFightWon();
 			}else{
-				ShowTaskFail.ShowShowTaskFail();
-				ShowTaskFail.OnConfirm.AddListener((e)=>{
-					ShowTaskFail.OnConfirm.RemoveAllListener();
-				});
-
-				if (BaseSingle<GameManager>.GetInstance ().HasStoreCurrency (StoreCurrencyType.铜钱, cost)) {
-					btn_get.interactable = true;
-				} else {
-					btn_get.interactable = false;
-				}
+				OnFightLost();
 			}
+			NotifyCoinsChanged();
 		});
 		// StartGame runs after the OnComplete listener is attached, so the result is not missed.
 		ui.StartGame();
+	}
+
+	/// <summary>
+	/// Hides this item and shows the reward; confirming it closes ActivityUI and starts the talk.
+	/// </summary>
+	void OnFightWon ()
+	{
+		HideUI();
+		ShowTaskSuccess.ShowReward("抢到元宵门票");
+		ShowTaskSuccess.OnConfirm.AddListener((e)=>{
+			ShowTaskSuccess.OnConfirm.RemoveAllListener();
+			BaseSingle<UIManager>.GetInstance().HideUI("ActivityUI");
+			PlayTicketConversation();
+		});
+	}
+
+	/// <summary>
+	/// Plays conversation 199 and records "YXHD" when the talk ends.
+	/// </summary>
+	void PlayTicketConversation ()
+	{
+		ConversationUI.ShowConversationUI(null,199);
+		ConversationUI.OnTalkComplete.AddListener((e)=>{
+			ConversationUI.OnTalkComplete.RemoveAllListener();
+			// "YXHD" stores the current day number from GetCurrDay.
+			BaseSingle<GameManager>.GetInstance().AddGamePrefs("YXHD",BaseSingle<GameManager>.GetInstance().GetCurrDay());
+		});
+	}
+
+	void OnFightLost ()
+	{
+		ShowTaskFail.ShowShowTaskFail();
+		ShowTaskFail.OnConfirm.AddListener((e)=>{
+			ShowTaskFail.OnConfirm.RemoveAllListener();
+		});
 	}
 	#endregion
 }
